The rule for binding a 3D series to its scaling axes before use is written out again in every place in the view that needs it. Looking up the series of an axis repeats the same block for each of the five series types. Those copies also disagree with themselves: a null entry in a series list is checked for once, then dereferenced, so the lookup throws.

State the binding rule and the lookup rule once each. Null entries should be skipped like null lists. Result order, single inclusion per series and all converted coordinates must stay as they are.

Get3DSeriesOfAxis answers a simple question: which series scale against this axis. It does so with five blocks, one each for surface grid, surface mesh, waterfall, point line and bar series. Apart from the variable name and the list, the blocks do the same thing. Each sets the sub node owners, calls UpdateAxis if any of the three axes is missing, compares the three axes with the given one, and adds the series on a match.

The middle step, the axis check followed by UpdateAxis, is not confined to the lookup. The same pair of lines opens Point3DToCoordW, the single and bulk conversions from series values to world coordinates, the conversion back to series values, the range conversion, and the single and bulk conversions to screen coordinates. That makes twelve copies of one rule. Anyone who changes when a series counts as bound has to find them all, and a missed copy would make one conversion use different axes from its neighbours.

The lookup copies also carry a real defect. Each begins with a null test on the entry, but that test covers only the SetSubNodeOwners call. The next statement reads m_axisX from the same variable with no test at all. So the code acknowledges that an entry can be null and then fails on it anyway.

Take a point line list holding series A, a null, and series B, where A and B both use the given axis. Today A is added, the null passes over SetSubNodeOwners, and reading its m_axisX throws a NullReferenceException. The caller gets no list, not even the part already collected. With the null skipped, the same list yields A followed by B.

This matters beyond the public method. The view's change handling passes the sending axis to Free3DSeriesOfAxis, which probably relies on this lookup to decide what to invalidate. An exception there would interrupt an ordinary axis change, so skipping an empty slot is the more useful outcome. It also fits the way a null list is already passed over.

I want two private helpers. EnsureScalingAxes holds the binding rule: if any of the three axes is null, call UpdateAxis. AddSeriesOfAxis holds the lookup rule for one list, and Get3DSeriesOfAxis becomes five calls to it. Both are private, so the public signatures stay put, and every conversion still receives the same arguments and returns the same type.

AddSeriesOfAxis takes an IEnumerable of SeriesBase3D. The result list already accepts all five concrete types as SeriesBase3D, so they share that base, and a typed list of a derived series converts to the base enumerable through covariance. A generic method with a type constraint would work too, but the type parameter would buy nothing, because the body needs only base members. The one thing to confirm is that no derived series hides SetSubNodeOwners or UpdateAxis instead of overriding it; I expect they are ordinary overrides, but the build and a quick look should settle it.

Another route would be to concatenate the five lists into one sequence and loop over that. It would still need a null check per list, and it would build a temporary collection only to walk it once. Five calls keep the order readable at the point where it is decided: surface grid, surface mesh, waterfall, point line, bar. The comment that describes the order speaks of blocks, so it has to speak of calls instead.

The order of work inside the lookup must not move. Owners are set first, then the axes are resolved, then the comparison runs. UpdateAxis probably needs the owner to find the view's axes, so swapping the first two could leave a freshly added series unbound and missing from the result. The comparison stays a single condition joined with or, which is why a series using one axis in two dimensions still appears only once.

It is tempting to let EnsureScalingAxes set the owners as well, so that every path does exactly the same thing. I decide against that. The conversions do not call SetSubNodeOwners at present; they only ask for missing axes. Adding it would give each coordinate conversion a side effect on the series, which is a different change with its own risks.

The helper also should not decide what happens when UpdateAxis fails to find an axis. Point3DToCoordW tests again afterwards and returns a zero vector, while the other conversions go straight on to use the axes. Folding a fallback into the helper would change results or exceptions for some callers. It therefore returns nothing, and Point3DToCoordW keeps its second test.

For the conversions the arithmetic is untouched, and an example shows it. If a series arrives with m_axisX null and the other two set, the present lines call UpdateAxis once and then convert. Through the helper the same condition holds, UpdateAxis is called once, and the same conversion follows. If all three axes are set, neither form calls UpdateAxis. In the range conversion the resolution still happens before the logarithmic scale check, which has to read the scale type of a bound axis.

The cost is negligible. EnsureScalingAxes is one small static call per conversion, and in the two bulk conversions it runs once per batch, not once per point. Walking a list through the interface may allocate an enumerator for each list, which does not matter for a lookup of this kind.

Tests should pin the lookup first: one matching series in each of the five lists comes back in the documented order, a series with the same axis in more than one dimension comes back once, and an axis nobody uses gives an empty list. A list with a null between two matches should return both of them, which is the only result that differs from today. For the conversions, a series whose axes are not yet bound should give the same world and screen coordinates as one bound beforehand, and a logarithmic axis should still make the range conversion throw.

@@ -25,83 +25,15 @@
 		/// </summary>
 		public List<Series3D.SeriesBase3D> Get3DSeriesOfAxis(Axes.Axis3DBase axis)
 		{
-			// Result order follows the blocks: surface grid, surface mesh, waterfall, point line,
+			// Result order follows the calls: surface grid, surface mesh, waterfall, point line,
 			// then bar series. A null list is skipped, and no match gives an empty list.
 			List<Series3D.SeriesBase3D> listResult = new List<Series3D.SeriesBase3D>();
 
-			if (m_listSurfaceGridSeries3D != null)
-			{
-				foreach (Series3D.SurfaceGridSeries3D sag3D in m_listSurfaceGridSeries3D)
-				{
-					if (sag3D != null)
-						sag3D.SetSubNodeOwners(this);
-					// Scaling is resolved first so the axis comparison below sees the series'
-					// actual axes.
-					if (sag3D.m_axisX == null || sag3D.m_axisY == null || sag3D.m_axisZ == null)
-						sag3D.UpdateAxis();
-
-					// A series is included if any of its three axes is the given one; it is added
-					// once even if it uses that axis in several dimensions.
-					if (sag3D.m_axisX == axis || sag3D.m_axisY == axis || sag3D.m_axisZ == axis)
-						listResult.Add(sag3D);
-				}
-			}
-
-			if (m_listSurfaceMeshSeries3D != null)
-			{
-				foreach (Series3D.SurfaceMeshSeries3D sam3D in m_listSurfaceMeshSeries3D)
-				{
-					if (sam3D != null)
-						sam3D.SetSubNodeOwners(this);
-					if (sam3D.m_axisX == null || sam3D.m_axisY == null || sam3D.m_axisZ == null)
-						sam3D.UpdateAxis();
-
-					if (sam3D.m_axisX == axis || sam3D.m_axisY == axis || sam3D.m_axisZ == axis)
-						listResult.Add(sam3D);
-				}
-			}
-
-			if (m_listWaterfallSeries3D != null)
-			{
-				foreach (Series3D.WaterfallSeries3D waterfall3D in m_listWaterfallSeries3D)
-				{
-					if (waterfall3D != null)
-						waterfall3D.SetSubNodeOwners(this);
-					if (waterfall3D.m_axisX == null || waterfall3D.m_axisY == null || waterfall3D.m_axisZ == null)
-						waterfall3D.UpdateAxis();
-
-					if (waterfall3D.m_axisX == axis || waterfall3D.m_axisY == axis || waterfall3D.m_axisZ == axis)
-						listResult.Add(waterfall3D);
-				}
-			}
-
-			if (m_listPointLineSeries3D != null)
-			{
-				foreach (Series3D.PointLineSeries3D series3D in m_listPointLineSeries3D)
-				{
-					if (series3D != null)
-						series3D.SetSubNodeOwners(this);
-					if (series3D.m_axisX == null || series3D.m_axisY == null || series3D.m_axisZ == null)
-						series3D.UpdateAxis();
-
-					if (series3D.m_axisX == axis || series3D.m_axisY == axis || series3D.m_axisZ == axis)
-						listResult.Add(series3D);
-				}
-			}
-
-			if (m_listBarSeries3D != null)
-			{
-				foreach (Series3D.BarSeries3D series3D in m_listBarSeries3D)
-				{
-					if (series3D != null)
-						series3D.SetSubNodeOwners(this);
-					if (series3D.m_axisX == null || series3D.m_axisY == null || series3D.m_axisZ == null)
-						series3D.UpdateAxis();
-
-					if (series3D.m_axisX == axis || series3D.m_axisY == axis || series3D.m_axisZ == axis)
-						listResult.Add(series3D);
-				}
-			}
+			AddSeriesOfAxis(m_listSurfaceGridSeries3D, axis, listResult);
+			AddSeriesOfAxis(m_listSurfaceMeshSeries3D, axis, listResult);
+			AddSeriesOfAxis(m_listWaterfallSeries3D, axis, listResult);
+			AddSeriesOfAxis(m_listPointLineSeries3D, axis, listResult);
+			AddSeriesOfAxis(m_listBarSeries3D, axis, listResult);
 
 			return listResult;
 		}
@@ -164,11 +96,47 @@
 			foreach (WallBase wall in gridWalls)
 				wall.Resources_Dispose();
 		}
+
+		/// <summary>
+		/// Binds the series to its scaling axes if any of them is still missing. An axis can remain
+		/// null afterwards if UpdateAxis does not find it.
+		/// </summary>
+		private static void EnsureScalingAxes(Series3D.SeriesBase3D series)
+		{
+			if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
+				series.UpdateAxis();
+		}
+
+		/// <summary>
+		/// Appends every series of the list that scales against the axis, in list order. A null list
+		/// and null entries are skipped.
+		/// </summary>
+		private void AddSeriesOfAxis(IEnumerable<Series3D.SeriesBase3D> listSeries, Axes.Axis3DBase axis, List<Series3D.SeriesBase3D> listResult)
+		{
+			if (listSeries == null)
+				return;
+
+			foreach (Series3D.SeriesBase3D series in listSeries)
+			{
+				if (series == null)
+					continue;
+
+				series.SetSubNodeOwners(this);
+				// Scaling is resolved first so the axis comparison below sees the series'
+				// actual axes.
+				EnsureScalingAxes(series);
+
+				// A series is included if any of its three axes is the given one; it is added
+				// once even if it uses that axis in several dimensions.
+				if (series.m_axisX == axis || series.m_axisY == axis || series.m_axisZ == axis)
+					listResult.Add(series);
+			}
+		}
+
 		internal Vector3 Point3DToCoordW(double x, double y, double z, Series3D.SeriesBase3D series3D)
 		{
 			// Retrieve scaling
-			if (series3D.m_axisX == null || series3D.m_axisY == null || series3D.m_axisZ == null)
-				series3D.UpdateAxis();
+			EnsureScalingAxes(series3D);
 			// If UpdateAxis still leaves an axis unresolved, the origin is returned instead of
 			// throwing.
 			if (series3D.m_axisX == null || series3D.m_axisY == null || series3D.m_axisZ == null)
@@ -191,8 +159,7 @@
 		/// <returns>3D world coordinate (x, y, z) after the conversion</returns>
 		public PointDouble3D ConvertSeriesValueTo3DWorldCoord(Series3D.SeriesBase3D series, double x, double y, double z)
 		{
-			if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-				series.UpdateAxis();
+			EnsureScalingAxes(series);
 
 			// Each axis maps onto its own world extent: X onto width, Y onto height, Z onto depth.
 			return new PointDouble3D(
@@ -270,8 +237,7 @@
 			if (pointsCount <= 0 || points == null)
 				return null;
 
-			if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-				series.UpdateAxis();
+			EnsureScalingAxes(series);
 
 			CoordXYZ[] convertedPoints = new CoordXYZ[pointsCount];
 			Axes.Axis3DBase axisX = series.m_axisX;
@@ -437,8 +403,7 @@
 		/// <returns>(x, y, z) values after the conversion</returns>
 		public PointDouble3D Convert3DWorldCoordToSeriesValue(Series3D.SeriesBase3D series, double x, double y, double z)
 		{
-			if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-				series.UpdateAxis();
+			EnsureScalingAxes(series);
 
 			return new PointDouble3D(
 				series.m_axisX.CoordToAxisValue(x, m_dimensions.m_dWidth),
@@ -470,8 +435,7 @@
 			// On a logarithmic axis a value range has no fixed world length, because it depends on
 			// where the range sits. The range is also centred on zero, which gives negative
 			// values.
-			if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-				series.UpdateAxis();
+			EnsureScalingAxes(series);
 			if (series.m_axisX.m_scaleType == ScaleType.Logarithmic || series.m_axisY.m_scaleType == ScaleType.Logarithmic
 				|| series.m_axisZ.m_scaleType == ScaleType.Logarithmic)
 			{
@@ -501,8 +465,7 @@
 		public PointInt ConvertSeriesValueToScreenCoord(Series3D.SeriesBase3D series, double x, double y, double z)
 		{
 			// Retrieve scaling
-			if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-				series.UpdateAxis();
+			EnsureScalingAxes(series);
 
 			ElvaRo.RenderingDefinitions.RectangleRD rect = m_rectfMarginArea;
 			float width = rect.Width;
@@ -601,8 +564,7 @@
 			local.top = rect.Top;
 
 			// Retrieve scaling
-			if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-				series.UpdateAxis();
+			EnsureScalingAxes(series);
 
 			// The cast goes through object so the compiler accepts it; it throws
 			// InvalidCastException at run time if the axis is not of that type.
